When errorLog.txt cannot be opened or written, for instance because another program holds it, it is read-only or the disk is full, Log.Error and Log.Info throw into whoever called them. Most calls to Error sit in catch blocks, so a handled problem becomes an unhandled one and the line is lost.

Such a file failure should never reach the caller. The affected line should appear in the Unity console with the reason, whether or not debug mode is on, and reach the file in order once writing works again in that session. Memory use must stay bounded during a long outage.

Both Error and Info finish by doing the same file work inline: they check whether the file at ErrorFilePath() exists, create it if not, then open a StreamWriter in append mode and write the dated message. Nothing around that work handles a failure. File.Create, the StreamWriter constructor and the flush on closing can each throw an IOException, and a read-only or protected file gives an UnauthorizedAccessException. Any of these goes straight out of the logging call.

That matters because of where the calls are made. Error is mostly called from catch blocks across the game, with the stack trace of an exception that has just been contained, and the persistence code does this after a failed save. A full disk is a likely reason for a save to fail, and it makes the log write fail too, so the handler itself throws and the original trace is gone. Info is called in ordinary flow, for instance while adding a conversant, where a locked log file would interrupt gameplay over a diagnostic line.

Take a concrete case. The file exists and another process has it open without sharing. Today Error with a dated message A passes the existence check, the StreamWriter constructor throws an IOException, and the caller receives it. A is never in the file. If the lock goes away and Error is called with B, the file gains B only, with no sign that A ever happened. Unless debug mode had already echoed it, A is lost.

With the new code, A is queued first, the open fails, the exception is caught, and one console line gives the reason together with A. The caller returns normally. When B arrives after the lock has gone, the queue holds A then B, both are written in that order, and the queue is emptied. When nothing is wrong, a single message gives a queue of one, so the file gains exactly the one line it gains today.

The simplest alternative is to wrap each of the two inline blocks in a try and swallow the failure. That protects callers but quietly drops the lines, and the lines written during trouble are the ones someone will want. It would also mean two copies of the same handling. I prefer one private WriteToFile that both methods call with their finished dated message, so Error and Info cannot drift apart in how they treat a failure. The choice of level and the debug echoes stay in the public methods, ahead of the file work as now.

The queue needs a limit, because a file that is read-only for the whole session would otherwise make it grow with every message. I set it at 200 lines and drop the oldest beyond that. With 201 failed messages in a row, the count reaches 201, the first is dequeued, and messages 2 to 201 wait. Dropping from the front keeps the waiting lines contiguous with whatever follows, so the file has a single gap instead of one in the middle of an outage. Since every failed line is also sent to the console as it fails, even the dropped ones leave a trace, as do those still waiting when the game quits.

The position of the Clear call is important. StreamWriter buffers, so a full disk may only show itself when the writer is disposed at the end of the using block. Clearing after that block, still inside the try, means the queue is emptied only once the flush has succeeded. The price is that a write which fails halfway can leave some lines in the file that are written again on the next attempt. A repeated line is a much smaller harm than a missing one, and the timestamp makes it recognisable.

I catch only IOException and UnauthorizedAccessException. Those are the ways the file or its folder can refuse us, and ErrorFilePath() is called inside the try because working out the path probably touches the disk too. A missing GameManager or PersistenceManager is a setup mistake that the header comment already states as a requirement, and hiding it behind a catch-all would make it harder to find. The separate File.Create step is unnecessary in the new method, since opening a StreamWriter in append mode creates a missing file.

For the console report I use Debug.LogError, which Error already uses in debug mode. The report appears outside debug mode as well, because at that point the console is the only place left to say that logging is broken. In debug mode a failed Error line therefore shows up there twice, which I accept. If anything in the game forwards Unity console errors back into Log.Error, a lasting failure would loop; I think that is unlikely, but it still has to be checked. The queue has no lock, as these calls probably all come from the main thread.

A test should hold the file open exclusively, call Error and then Info, and assert that neither throws. After the file is released, one more call should leave all three lines in the file in call order, each exactly once. A second test should fail 201 times, release the file, log once more, and find exactly 200 lines, starting with the third message, because the final call pushes out one more. A plain call with no file present should still create it with one line.

@@ -3,14 +3,23 @@
  * Application.persistentDataPath, and the GameManager's logging level decides what is written.
  * Error writes at every level except None, while Info writes only at the Info level. In debug mode
  * both echo the line to the DebugConsolePanel when one is found by name, and Error also sends it
- * to the Unity console. Both need GameManager and PersistenceManager instances to exist.
+ * to the Unity console. A line that cannot be written to the file is reported in the Unity console
+ * in any mode and kept in memory, up to a limit, until a later write succeeds; the caller does not
+ * see the failure. Both need GameManager and PersistenceManager instances to exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 public static class Log
 {
+    // Bounds the memory used while the file stays unwritable; the oldest lines are dropped first.
+    private const int MaxPendingLines = 200;
+
+    // Lines that are not in the file yet, oldest first. Empty after every successful write.
+    private static readonly Queue<string> pendingLines = new Queue<string>();
+
     public static void Error(string message)
     {
         if (GameManager.instance.loggingLevel != LoggingLevel.None)
@@ -27,20 +36,7 @@
                 Debug.LogError(datedMessage);
             }
 
-            if (!File.Exists(ErrorFilePath()))
-            {
-                // The stream from File.Create is disposed at once, so the file is free to be
-                // opened for appending below.
-                File.Create(ErrorFilePath()).Dispose();
-            }
-
-            // The true argument opens the file in append mode, which keeps earlier entries; Info
-            // lines go to this same file.
-            using (TextWriter tw = new StreamWriter(ErrorFilePath(), true))
-            {
-                tw.WriteLine(datedMessage);
-                tw.Close();
-            }
+            WriteToFile(datedMessage);
         }
     }
 
@@ -58,16 +54,39 @@
                 }
             }
 
-            if (!File.Exists(ErrorFilePath()))
+            WriteToFile(datedMessage);
+        }
+    }
+
+    // Error and Info lines go to the same file. Most callers log from a catch block, so a file that
+    // cannot be written must not throw a second exception at them.
+    private static void WriteToFile(string datedMessage)
+    {
+        pendingLines.Enqueue(datedMessage);
+
+        if (pendingLines.Count > MaxPendingLines)
+        {
+            pendingLines.Dequeue();
+        }
+
+        try
+        {
+            // The true argument opens the file in append mode, which keeps earlier entries and
+            // creates the file when it is missing.
+            using (TextWriter tw = new StreamWriter(ErrorFilePath(), true))
             {
-                File.Create(ErrorFilePath()).Dispose();
+                foreach (string line in pendingLines)
+                {
+                    tw.WriteLine(line);
+                }
             }
 
-            using (TextWriter tw = new StreamWriter(ErrorFilePath(), true))
-            {
-                tw.WriteLine(datedMessage);
-                tw.Close();
-            }
+            // Only reached once the writer has been flushed and closed without an error.
+            pendingLines.Clear();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Debug.LogError("Could not write to errorLog.txt (" + ex.Message + "), line kept for the next write: " + datedMessage);
         }
     }
 
